Screens can preview or print a saved document on demand, but export runs only as a follow-up to saving. A user who wants a file of an already saved bill has to save it again under the right F10 setting. Let screens export a saved document directly, with a prompt to save first when there is no saved document yet. Export after save should keep working as it does now for saved documents.

The export step is a private method, `TryExport`, that accepts only a `TransactionEntryPostSaveActions`. It reads the screen key, document id, optional `Export` delegate and `ShowMessages` from that object, so it is tied to the post-save run. The header comment mentions standalone entry points for the toolbar Preview and Print buttons and none for export. Screens such as the sales order and payment voucher already call the preview and print entry points with just a screen key and an id, plus a `context` for preview, and export has no equivalent.

Nothing in the export logic needs the save context. It needs a screen key, an id, perhaps a delegate, and a flag for messages. I therefore move the body into a public `TryExportDocument` taking those four values and leave `TryExport` as a one-line forwarder, the same shape `TryPrint` has just above it. Making `TryExport` itself public would be smaller, but a toolbar handler would then have to build an actions object full of save-related fields. A second copy of the body would leave two places to maintain the cancel rule and the error boxes.

An on-demand export can be requested before the document is saved, which the present method does not consider. With a `DocumentId` of 0 and no delegate, today's lines go straight to `ExportWithDialog` with 0, and whatever follows depends on the service. The new method returns first and, when `showMessages` is true, shows "Save the document before exporting." as information. The forwarder passes through the same check, so a post-save export with an id of 0 or less would also stop there. That step probably only runs with a positive id, which is worth confirming, but stopping is the sensible result either way.

For a saved document the outcome is the same as before. Take id 42 with a result that has `Success` false and the message "Export cancelled.": the present lines stay silent, and the new lines make the same case-insensitive comparison and stay silent too. If the same id fails with a null `ErrorMessage`, both show the "Export failed." warning. An exception from either the delegate or the service is still caught and shown as an error box only when messages are enabled. I keep the delegate as an optional parameter defaulting to null, so the forwarder can hand over `actions.Export` directly and toolbar callers can leave it out.

A test can pin this down without any dialog by passing a delegate and `showMessages: false`. With id 42 the delegate should be called once and receive 42; with 0 and with -1 it should not be called at all; and a delegate that throws should not let the exception escape. The header comment also needs a sentence on the export entry point, since it describes the on-demand routes and would otherwise be incomplete. Adding the toolbar buttons themselves is separate work in each screen.

@@ -2,7 +2,8 @@
  * Decides and runs what happens after a transaction is saved, based on the F10 behaviour stored in
  * each screen's entry settings. The same behaviour lookup also gives the default state of the
  * Print and Email checkboxes, and the toolbar Preview and Print buttons use the standalone preview
- * and print entry points. AfterSuccessfulSave shows the success message and refreshes the list,
+ * and print entry points. TryExportDocument is the matching entry point for exporting a saved
+ * document on demand. AfterSuccessfulSave shows the success message and refreshes the list,
  * then runs print, export, email, WhatsApp and Telegram in that order. It ends by closing the
  * screen or resetting it for a new document. Each step catches its own exceptions and shows
  * message boxes only when ShowMessages is set, so a failing step does not stop the later steps or
@@ -233,20 +234,34 @@
 
     private static void TryExport(TransactionEntryPostSaveActions actions)
     {
+        TryExportDocument(actions.ScreenKey, actions.DocumentId, actions.Export, actions.ShowMessages);
+    }
+
+    /// <summary>Export a saved document from a screen, outside the post-save run.</summary>
+    public static void TryExportDocument(
+        string screenKey,
+        int documentId,
+        Func<int, BillExportResult>? export = null,
+        bool showMessages = true)
+    {
+        if (documentId <= 0)
+        {
+            if (showMessages)
+                MessageBox.Show("Save the document before exporting.", "Export",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         try
         {
             // Export uses the caller's delegate when one is given, otherwise the export service's
             // dialog-based export for this screen and document.
-            BillExportResult result;
-            if (actions.Export is not null)
-                result = actions.Export(actions.DocumentId);
-            else
-                result = AppServiceProvider.Current.GetRequiredService<TransactionBillExportService>()
-                    .ExportWithDialog(actions.ScreenKey, actions.DocumentId);
+            var result = (export ?? (id => AppServiceProvider.Current.GetRequiredService<TransactionBillExportService>()
+                .ExportWithDialog(screenKey, id))).Invoke(documentId);
 
             // As with print, a user-cancelled export ("Export cancelled.") is not reported as a
             // failure.
-            if (!result.Success && actions.ShowMessages &&
+            if (!result.Success && showMessages &&
                 !string.Equals(result.ErrorMessage, "Export cancelled.", StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show(result.ErrorMessage ?? "Export failed.", "Export",
@@ -255,7 +270,7 @@
         }
         catch (Exception ex)
         {
-            if (actions.ShowMessages)
+            if (showMessages)
                 MessageBox.Show(ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
